Let a client be connected again with a different set of connections and servers. Today a second ConnectAsync call starts a new round on top of the old one: the earlier service poll keeps running, connection updates still reach the earlier server configurations, Connected can be raised for both rounds, and custom file paths are added twice. The latest call should replace the one before it. A replaced attempt that is still in progress should end as cancelled without raising Connected, and disposing the client should end a pending attempt the same way. A single connect must behave as it does now.

ConnectAsync is written as if it runs once in the life of a client, but nothing holds it to that. Each call builds a new ClientConnections, subscribes its OnConnectionUpdate to ConnectionChanged, creates a poll for ClientComms.Service and stores the results in _connections and _servicePoll. On a second call both fields are overwritten, and the objects they held go on working with nothing pointing at them from here.

The leftovers are concrete. The first poll is never disposed, because Dispose only reaches whatever _servicePoll holds last. The first OnConnectionUpdate handler is never unsubscribed, so a connection update arriving after the second call is delivered to both ClientConnections objects, and the older one can go on acting on servers the caller meant to leave behind.

Take a call with endpoint A, followed 400 ms later by a call with endpoint B. Under the present lines two polls run, each created with the interval 15, and both chains wait out their own one-second delay. Connected is raised twice, the first time for a round that no longer describes what the caller asked for. Under the new lines the second call ends the first round: its poll is disposed, its handler is detached, its task ends as cancelled, and Connected is raised once, for B.

The root cause is that the parts belonging to one round have no common owner. The ClientConnections object, the subscription, the poll and the pending continuations all start together and should end together, yet they are spread over two fields, an event and a chain of tasks. I want one object that holds them, so that replacing a round is a single step. That becomes a private nested ConnectionSession, and the client keeps only the current one.

A smaller fix would be to dispose _servicePoll and detach the old handler at the top of ConnectAsync. That stops the doubled poll and the doubled updates, but not the continuations, which are bound to _token, the token for the whole client. Cancelling that would end the client's later rounds too, and in any case I hold only the token here and not its source. So each session needs a source of its own, linked to _token. Cancelling the client's token still stops everything it stops today, while ending a session stops only that session's steps.

Refusing a second call with an exception would also remove the overlap, but it would leave creating a whole new client as the only way to move to other endpoints. AddConnectionAsync extends the current set of endpoints and does not replace it. Letting the last call win is the more useful meaning, and calls that succeed today keep succeeding.

Order matters inside ConnectAsync. I fill in the configuration and build the session before touching the current one, so a null connections argument, which AddRange refuses, leaves the existing connection running. Only then do I swap the field, end the previous session, start the new one and send the configuration. There is a short moment without a Service poll between the two, which I accept; two polls side by side are what I am trying to get rid of.

The swap goes through Interlocked.Exchange, so two overlapping calls cannot both believe they replaced the same session. That leaves one gap: a session may be ended by another thread after the swap but before it has started. If starting ignored that, it would subscribe and poll with nobody left to stop it. So the session keeps a small gate and an ended flag, and Start does nothing once the flag is set. The flag is separate from the token on purpose: today a client whose token is already cancelled still subscribes and polls, and that stays so.

The cancellation source deserves care too. Reading Token from a disposed source throws, and the outer continuation reads the token late, possibly after the session has ended. I therefore take the token once in the constructor and keep it as a property. Ending a session cancels the source before disposing it, so any later Task.Delay or ContinueWith sees a token that is already cancelled. Disposing the source also drops its link to the client's token, so repeated connects do not pile up registrations there.

The custom file paths need their own answer, because they go into ClientComms, which outlives every session. With one path set and two completed connects, the present chain calls AddSpecialBlobPath twice for that path. I keep a set of the paths already added, read and written under _lock together with the calls themselves, so the second connect adds nothing new while a path set between the connects is still picked up. A path listed twice in one call is also added only once. Paths that were added earlier stay added; this code has no call for taking one back.

Dispose changes slightly for callers. Today it stops the poll but leaves the continuation chain alone, so unless the token is cancelled, Connected can still be raised up to a second after the client is disposed. Ending the session cancels that chain, and a ConnectAsync task still pending at that point finishes as cancelled. Callers already have to expect that outcome when their own token is cancelled. The requests are still disposed first and the lock last, so pending requests keep getting their TimedOut answer. AddConnectionAsync finds no session afterwards and completes at once, as it does before the first connect.

For a single connect the sequence is unchanged: subscribe, create the poll with interval 15, configure, wait 1000 ms whether or not configuration succeeded, raise Connected, then add the paths. I keep the ContinueWith chain and do not turn it into awaits, since an await would rethrow a configuration failure that the chain deliberately passes over. The server configuration steps call the client for versions, configuration and commands, and none of those signatures change.

One narrow window remains. If a session is ended at the very moment its last continuation has begun, Connected can still be raised for it, because cancellation only prevents a continuation from starting. Closing that would mean raising the event while holding a lock, and a handler that calls back into the client could then deadlock. It also still has to be checked that the comms layer takes a second configuration for the client's own URI as a replacement for the first; that question exists today and is not altered here.

Tests should pin down the replacement itself. Two calls inside the first second must give one Connected event, a cancelled first task and a completed second one. An update raised through ConnectionChanged after that must reach only the second set of servers. Two connects that both complete must raise Connected twice and add each path once. A null connections argument on the second call must throw and leave the first session polling. Disposing during the delay must cancel the pending task without raising Connected.

@@ -15,17 +15,22 @@
     public sealed class Client : IClient, IDisposable
     {
         /// <summary>
-        /// Every continuation in ConnectAsync and every server configuration started by
-        /// ClientConnections is bound to this token, so cancelling it stops those steps from
-        /// running.
+        /// Each connection session links a token of its own to this one. The continuations in
+        /// ConnectAsync and the server configurations started by ClientConnections are bound to
+        /// the token of their session, so cancelling this token stops those steps from running,
+        /// while ending a session stops only the steps of that session.
         /// </summary>
         private readonly CancellationToken _token;
         private readonly ObjectUriReroute _reroute;
         private readonly CommsInterfaceHost _host;
         private readonly DisposableLock _lock;
         private readonly ClientRequests _requests;
-        private ClientConnections _connections;
-        private IDisposable _servicePoll;
+        /// <summary>
+        /// The special blob paths that ClientComms already knows. They outlive a session, so they
+        /// are remembered here to add each path only once. Only used under the lock.
+        /// </summary>
+        private readonly HashSet<string> _addedFilePaths = new HashSet<string>();
+        private ConnectionSession _session;
         private string[] _filePaths;
         private IClientAuditor _auditor;
 
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Occurs when connected.
+        /// Occurs when connected. A call to ConnectAsync that is replaced by a later one before it
+        /// has finished does not raise this event.
         /// </summary>
         public event EventHandler Connected;
 
@@ -138,7 +144,9 @@
         }
 
         /// <summary>
-        /// Connects to the specified connections and configures the specified devices.
+        /// Connects to the specified connections and configures the specified devices. A further
+        /// call replaces the connections and servers of the previous one; when the previous call
+        /// is still in progress, its task ends as cancelled.
         /// </summary>
         /// <param name="connections">The connections.</param>
         /// <param name="servers">The servers.</param>
@@ -149,33 +157,22 @@
             // given connections become its endpoints.
             var configuration = new ObjectConfiguration(Uri, Port, Name);
             configuration.EndPoints.AddRange(connections);
-            // ConnectionChanged is subscribed only here, so connection updates are only routed to
-            // server configurations after ConnectAsync has been called.
-            _connections = new ClientConnections(this, configuration, servers, _token);
-            _host.ConnectionChanged += _connections.OnConnectionUpdate;
-            // Service is polled under the lock; the second argument is the poll interval as passed
-            // to Poll.Create.
-            _servicePoll = Poll.Create(() => _lock.Lock(() => ClientComms.Service()), 15);
+            // The new session is built before the previous one is ended, so arguments that are
+            // refused up to here leave the current connection running.
+            var session = new ConnectionSession(this, configuration, servers);
+            // The previous session is ended before the new one starts, so there is never more than
+            // one service poll and one receiver of connection updates.
+            Interlocked.Exchange(ref _session, session)?.Dispose();
+            session.Start();
 
             // The continuations run whether or not configuration succeeded, because ContinueWith
             // is used without a continuation option; only the one-second delay and cancellation of
-            // the token hold them back.
-            return _connections.ConfigureAsync()
+            // the session token hold them back.
+            return session.Connections.ConfigureAsync()
                 .ContinueWith(t =>
-                    Task.Delay(1000, _token)
-                        .ContinueWith(delay =>
-                            {
-                                // Connected is raised only after the client configuration request
-                                // has finished and a further second has passed, so subscribers see
-                                // a configured client.
-                                Connected?.Invoke(this, EventArgs.Empty);
-                                // Special blob paths from SetCustomFileProvider are added only
-                                // here, so paths set after this point are not added by this
-                                // method.
-                                _lock.Lock(() => _filePaths?.ForEach(ClientComms.AddSpecialBlobPath));
-                            },
-                            _token),
-                    _token).Unwrap();
+                    Task.Delay(1000, session.Token)
+                        .ContinueWith(delay => CompleteConnect(), session.Token),
+                    session.Token).Unwrap();
         }
 
         /// <summary>
@@ -185,9 +182,9 @@
         /// <returns></returns>
         public Task AddConnectionAsync(ObjectUriEndPoint endPoint)
         {
-            // Before ConnectAsync there is nothing to add to, so the call completes at once
-            // without doing anything.
-            return _connections?.AddAsync(endPoint) ?? Task.CompletedTask;
+            // Before ConnectAsync and after Dispose there is no session to add to, so the call
+            // completes at once without doing anything.
+            return _session?.Connections.AddAsync(endPoint) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -506,7 +503,9 @@
             // The requests are disposed first so that pending callers are answered with TimedOut,
             // and later RequestAsync calls fail at once.
             _requests.Dispose();
-            _servicePoll?.Dispose();
+            // Ending the session also cancels a ConnectAsync call that is still in progress, so
+            // Connected is not raised for a disposed client.
+            Interlocked.Exchange(ref _session, null)?.Dispose();
             _lock.Dispose();
         }
 
@@ -516,5 +515,89 @@
             // still gets a completed TimedOut response instead of a null task.
             return _lock.Lock(() => _requests.AddAsync<T>(destination, requestTid, timeout)) ?? ClientRequests.GetDefaultAsync<T>(destination);
         }
+
+        private void CompleteConnect()
+        {
+            // Connected is raised only after the client configuration request has finished and a
+            // further second has passed, so subscribers see a configured client.
+            Connected?.Invoke(this, EventArgs.Empty);
+            // Special blob paths from SetCustomFileProvider are added only here, so paths set
+            // after this point wait for the next ConnectAsync.
+            _lock.Lock(() =>
+            {
+                foreach (var filePath in _filePaths ?? Enumerable.Empty<string>())
+                {
+                    if (_addedFilePaths.Add(filePath))
+                    {
+                        ClientComms.AddSpecialBlobPath(filePath);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Owns everything that belongs to a single ConnectAsync call: the connections, the
+        /// subscription to connection updates, the service poll and the token of the pending steps.
+        /// </summary>
+        private sealed class ConnectionSession : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Client _client;
+            private readonly CancellationTokenSource _source;
+            private IDisposable _servicePoll;
+            private bool _isEnded;
+
+            public ConnectionSession(Client client, ObjectConfiguration configuration, IEnumerable<ObjectConfiguration> servers)
+            {
+                _client = client;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(client._token);
+                // The token is kept because the source refuses to hand it out once disposed, and
+                // continuations may still ask for it then.
+                Token = _source.Token;
+                Connections = new ClientConnections(client, configuration, servers, Token);
+            }
+
+            public ClientConnections Connections { get; }
+
+            public CancellationToken Token { get; }
+
+            public void Start()
+            {
+                lock (_gate)
+                {
+                    // Another call may have replaced this session before it was started.
+                    if (_isEnded)
+                    {
+                        return;
+                    }
+
+                    // ConnectionChanged is subscribed only here, so connection updates are only
+                    // routed to the server configurations of a started session.
+                    _client._host.ConnectionChanged += Connections.OnConnectionUpdate;
+                    // Service is polled under the client lock; the second argument is the poll
+                    // interval as passed to Poll.Create.
+                    _servicePoll = Poll.Create(() => _client._lock.Lock(() => _client.ClientComms.Service()), 15);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    if (_isEnded)
+                    {
+                        return;
+                    }
+
+                    _isEnded = true;
+                }
+
+                // The rest runs outside the gate, since cancelling may run continuations at once.
+                _client._host.ConnectionChanged -= Connections.OnConnectionUpdate;
+                _servicePoll?.Dispose();
+                _source.Cancel();
+                _source.Dispose();
+            }
+        }
     }
 }
